Every filter condition in the query builder exists twice, once for a freshly selected property and once for continuing on the collection. All of these methods spell out the same build, store and return steps by hand. Any change to how a condition is recorded has to be repeated in each of them, and a slip in one would quietly make the two forms of the same operator disagree. How a condition is recorded should be stated once, with each operator saying only which operator it is. Signatures, resulting filters, their order and the returned collection must stay exactly as they are.

The condition methods come in pairs. One overload extends IFilterProperty<T> and serves the first condition after a property is selected; the other extends IFilterQueryCollection<T> and serves conditions that continue a chain. There are eleven operators, from EqualTo to UnequalTo, so there are twenty-two public methods, and each has a body of three statements: construct a FilterQuery, pass it to AddQuery, return the collection.

Within one form, the bodies differ only in the operator constant and in whether a value or null is handed over. Between the two forms, the difference is where the property name and the collection come from. The property form reads prop.PropertyName and adds to prop.Collection; the collection form reads col.Property.PropertyName and adds to col. Those two rules are the real content, and at present they are restated eleven times each.

Nothing is wrong in the output today. The weakness is that the agreement between twins is kept by hand. If GreaterThan on a property and GreaterThan on a collection ever drift apart, through a swapped constant or a missed AddQuery, the code still compiles and the chain still returns a collection. The mistake only shows as a filter that selects the wrong rows, which is an unpleasant way to find it.

I want one private routine that takes a collection, a property name, an operator symbol and a value, builds the FilterQuery, adds it and returns the collection. In front of it sit two thin overloads, one per receiver type, which hold the two rules about where the name and collection come from. I call all three AddCondition, since the receiver type and the argument count tell them apart without any ambiguity.

The tempting shortcut is to let the property overloads simply call the collection overloads, as in prop.Collection.EqualTo(value). That would be shorter still, but it is not equivalent. The collection overload takes its name from the collection's current property, and that property can be replaced while a caller still holds an earlier one. The property form has to keep using its own name, so the two sources stay separate until they meet in the shared routine.

A case makes that concrete. Suppose a caller selects a property named age, keeps it in a local, moves the same collection on to a property named name, and then calls GreaterThan(18) on the kept one. The present lines read prop.PropertyName, so the stored query carries age, _GREATER_THAN and 18. With the shared routine the property overload still passes prop.PropertyName, so the query again carries age, _GREATER_THAN and 18. Forwarding to the collection form would have stored name instead.

The plain case is just as direct. With age as the collection's current property, GreaterOrEqualTo(18) on the collection builds a FilterQuery from age, _GREATER_OR_EQUAL and 18, adds it to col and returns col. Under the new shape the collection overload of AddCondition looks up col.Property.PropertyName, gets age, and the shared routine performs the same construction, the same AddQuery call and the same return. One call still stores exactly one query.

InArray and NotInArray need a little care because their value is an IEnumerable<TP>, not an object. The existing comment says the whole sequence is stored as one value object, not spread into entries. Passing it through an object parameter keeps that: the reference is converted, nothing is enumerated or copied, and a list of three ids remains one value holding three ids. The public signatures keep TP, so type inference at call sites is unaffected.

IsNull and IsNotNull have no value at all and hand a null to the constructor. For that reason the value parameter of the shared routine is declared as object?, which fits the nullable annotations in force in this file. The public value parameters of the other conditions remain plain object or IEnumerable<TP>, so what callers are told about null does not change. I do not add a check for null values either, because that would alter what the methods accept.

I leave And and Or alone. They do call AddQuery, but with a FilterQuery that holds only a prefix, which the next condition then fills in. That is a different thing to record, with a different constructor, and bending the shared routine to cover it would mean optional names and operators. The filling in presumably happens inside AddQuery, and since each condition still reaches AddQuery with a complete query, that step receives what it receives today.

A table of operators or a single public method taking an operator argument would cut the text further, but it would give up the fluent names that callers depend on. I know of code elsewhere in the program that calls IsNull and EqualTo statically through QueryBuilder, on a property started from Queriable<T>.Start. Those calls bind to the property overloads, whose names, type parameters and parameters stay as they are, so they compile unchanged and get the same collection back.

Once each public method only forwards, I write it as an expression body. A brace block around a single forwarding call would bring back much of the bulk, and with the arrow form the operator constant stands directly beneath the method name, so a mismatch between the two is easy to spot. The shared routines keep ordinary blocks, because that is where the explanation belongs.

The comments need to move along with the code. The notes on which name is used, on repeated conditions being joined with & at compile time, on sequences being stored whole and on null checks carrying no value all sit inside individual bodies today, although each describes a general rule. I gather them in the AddCondition methods, where they apply to every operator, and let the opening description of the file say that there is one place where conditions are built and stored.

Tests should pin down the twins against each other. For every operator, a condition on a property and the same condition on its collection should yield equal property name, operator and value, and each call should return the very collection it added to. Beyond that I want the kept-property case with age and name, a sequence passed to InArray that comes back as the same object, a null value for both null checks, and one chain with Or between two conditions to show that the prefix still lands on the second.

@@ -3,7 +3,9 @@
  * starts with Property or Relation on an IQueriable, which creates a FilterProperty owning a fresh
  * FilterQueryCollection. Each condition method then appends a FilterQuery holding the current
  * property's name, an operator symbol and a value, and returns the collection so the next call
- * continues on it. And and Or append a prefix-only query that the next condition fills in.
+ * continues on it. Both overloads of every condition go through AddCondition, the one place where
+ * a condition is built and stored. And and Or append a prefix-only query that the next condition
+ * fills in.
  * Property and Relation on the collection swap in the property that later conditions use. Names
  * come from a member's JsonProperty attribute when it has one, otherwise from the member name.
  */
@@ -52,151 +54,64 @@
 
     // conditionals on filter properties
     public static IFilterQueryCollection<T> EqualTo<T>(this IFilterProperty<T> prop, object value)
-    {
-        // This overload serves the first condition after Property or Relation. It adds the query
-        // to the collection that the property belongs to and returns that collection.
-        var query = new FilterQuery(prop.PropertyName, _EQUAL, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _EQUAL, value);
 
     public static IFilterQueryCollection<T> EqualTo<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        // Takes the name from whichever property was last set on the collection. Calling a
-        // condition twice with no connector adds two conditions on the same field, joined with &
-        // at compile time.
-        var query = new FilterQuery(col.Property.PropertyName, _EQUAL, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _EQUAL, value);
 
     public static IFilterQueryCollection<T> GreaterOrEqualTo<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _GREATER_OR_EQUAL, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _GREATER_OR_EQUAL, value);
 
     public static IFilterQueryCollection<T> GreaterOrEqualTo<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _GREATER_OR_EQUAL, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _GREATER_OR_EQUAL, value);
 
     public static IFilterQueryCollection<T> GreaterThan<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _GREATER_THAN, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _GREATER_THAN, value);
 
     public static IFilterQueryCollection<T> GreaterThan<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _GREATER_THAN, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _GREATER_THAN, value);
 
     public static IFilterQueryCollection<T> InArray<T, TP>(this IFilterProperty<T> prop, IEnumerable<TP> value)
-    {
-        // The whole sequence is stored as one value object, not spread into separate entries.
-        var query = new FilterQuery(prop.PropertyName, _IN_ARRAY, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _IN_ARRAY, value);
 
     public static IFilterQueryCollection<T> InArray<T, TP>(this IFilterQueryCollection<T> col, IEnumerable<TP> value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _IN_ARRAY, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _IN_ARRAY, value);
 
     public static IFilterQueryCollection<T> NotInArray<T, TP>(this IFilterProperty<T> prop, IEnumerable<TP> value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _NOT_IN_ARRAY, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _NOT_IN_ARRAY, value);
 
     public static IFilterQueryCollection<T> NotInArray<T, TP>(this IFilterQueryCollection<T> col, IEnumerable<TP> value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _NOT_IN_ARRAY, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _NOT_IN_ARRAY, value);
 
     public static IFilterQueryCollection<T> IsNotNull<T>(this IFilterProperty<T> prop)
-    {
-        // Null checks carry a null value; the operator alone expresses the test.
-        var query = new FilterQuery(prop.PropertyName, _IS_NOT_NULL, null);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _IS_NOT_NULL, null);
 
     public static IFilterQueryCollection<T> IsNotNull<T>(this IFilterQueryCollection<T> col)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _IS_NOT_NULL, null);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _IS_NOT_NULL, null);
 
     public static IFilterQueryCollection<T> IsNull<T>(this IFilterProperty<T> prop)
-    {
-        var query = new FilterQuery(prop.PropertyName, _IS_NULL, null);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _IS_NULL, null);
 
     public static IFilterQueryCollection<T> IsNull<T>(this IFilterQueryCollection<T> col)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _IS_NULL, null);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _IS_NULL, null);
 
     public static IFilterQueryCollection<T> LessOrEqualTo<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _LESS_OR_EQUAL, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _LESS_OR_EQUAL, value);
 
     public static IFilterQueryCollection<T> LessOrEqualTo<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _LESS_OR_EQUAL, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _LESS_OR_EQUAL, value);
 
     public static IFilterQueryCollection<T> LessThan<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _LESS_THAN, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _LESS_THAN, value);
 
     public static IFilterQueryCollection<T> LessThan<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _LESS_THAN, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _LESS_THAN, value);
 
     public static IFilterQueryCollection<T> Like<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _LIKE, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _LIKE, value);
 
     public static IFilterQueryCollection<T> Like<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _LIKE, value);
-        col.AddQuery(query);
-        return col;
-    }
+        => AddCondition(col, _LIKE, value);
 
     public static IFilterQueryCollection<T> Or<T>(this IFilterQueryCollection<T> col)
     {
@@ -269,20 +184,42 @@
     }
 
     public static IFilterQueryCollection<T> UnequalTo<T>(this IFilterProperty<T> prop, object value)
-    {
-        var query = new FilterQuery(prop.PropertyName, _UNEQUAL, value);
-        prop.Collection.AddQuery(query);
-        return prop.Collection;
-    }
+        => AddCondition(prop, _UNEQUAL, value);
 
     public static IFilterQueryCollection<T> UnequalTo<T>(this IFilterQueryCollection<T> col, object value)
-    {
-        var query = new FilterQuery(col.Property.PropertyName, _UNEQUAL, value);
-        col.AddQuery(query);
+        => AddCondition(col, _UNEQUAL, value);
+
+    // helper functions
+    private static IFilterQueryCollection<T> AddCondition<T>(
+        IFilterProperty<T> prop, string symbol, object? value)
+    {
+        // Serves the first condition after Property or Relation. The name comes from the property
+        // itself, not from its collection, because the collection may have moved on to another
+        // property since this one was selected.
+        return AddCondition(prop.Collection, prop.PropertyName, symbol, value);
+    }
+
+    private static IFilterQueryCollection<T> AddCondition<T>(
+        IFilterQueryCollection<T> col, string symbol, object? value)
+    {
+        // Takes the name from whichever property was last set on the collection. Calling a
+        // condition twice with no connector adds two conditions on the same field, joined with &
+        // at compile time.
+        return AddCondition(col, col.Property.PropertyName, symbol, value);
+    }
+
+    private static IFilterQueryCollection<T> AddCondition<T>(
+        IFilterQueryCollection<T> col, string propertyName, string symbol, object? value)
+    {
+        // The value is stored as one object: a sequence given to InArray or NotInArray is not
+        // spread into separate entries. Null checks carry a null value; the operator alone
+        // expresses the test.
+        col.AddQuery(new FilterQuery(propertyName, symbol, value));
+
+        // return the collection so that the next call continues on it
         return col;
     }
 
-    // helper functions
     private static string GetMemberName<T, TP>(Expression<Func<T, TP>> property)
     {
         // Only a plain member access is accepted. A method call, or a conversion such as an int
